In number-only mode the editor turns away the minus sign wherever it is typed, so a negative value cannot be entered by keyboard even though the editor's MinValue may be below zero. Add an AllowNegative option on TextEditor, off by default. When it is on, number mode should accept a single minus sign, only at the very front of the text. Other input modes stay as they are.

In Number mode the typed character goes to IsValidNumber alone, and supressKeyPress is cleared only when that returns true. IsValidNumber accepts codes 48 to 57, and '-' is 45, so the sign is refused at every position. Short of an AllowInputChar whitelist, which bypasses the input mode and takes no account of position, there is nothing a caller can set to change that. Yet the same class exposes MinValue as a plain int, so a range reaching below zero can be configured while the keyboard cannot produce a value in its lower half.

I want this to be opt-in. Number-only cells probably hold codes and quantities where a sign would be wrong, so accepting '-' by default would change what existing screens take. A boolean property beside MinValue and MaxValue fits how the editor is already configured. Deriving the permission from a negative MinValue is tempting, but a caller who never touched the bounds could then find signs accepted without asking for them. Widening IsValidNumber itself is also wrong: its answer depends only on the character, whereas a sign is valid only in relation to the caret and the existing text, and its own comment says it means ASCII digits. I would keep it that way and put the positional rule in a separate check that only the Number branch consults when the option is on.

The rule has to look at what will remain after the keystroke. Typing replaces the selection, so the text that matters is what follows SelectionStart plus SelectionLength. If that remainder still contains a '-', nothing may be typed ahead of it, neither a second sign nor a digit. Otherwise digits pass as before, and '-' passes only when SelectionStart is 0. Selecting the whole of "-12" and typing '-' therefore works, because the old sign is about to be replaced.

Take "12" with the caret at the front. Typing '-' is refused today; with the option on it is accepted and the text becomes "-12". Now take "-12" with the caret at the front and type '5'. Today 53 is in the digit range, so it passes and gives "5-12"; with the option on it is refused, because the sign lies after the caret. With "1" and the caret at the end, '-' is refused either way. With the option off, the Number branch still asks IsValidNumber exactly as now.

A test should pin those cases, along with the default being false and the sign being accepted over a full selection. A lone "-" is a necessary intermediate state, so the editor can be left holding just that; whether the code that consumes the value copes with it still has to be checked. The comment in IsValidNumber says sign characters are rejected in Number mode, which stops being the whole truth, so it needs to mention the new exception.

@@ -71,6 +71,36 @@
             set { m_maxValue = value; }
         }
 
+        bool m_allowNegative = false;
+
+        /// <summary>
+        /// Lets Number mode accept one '-' at the front of the text; the other input modes ignore
+        /// it.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return m_allowNegative; }
+            set { m_allowNegative = value; }
+        }
+
+        /// <summary>
+        /// IsValidSignedInput
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private bool IsValidSignedInput( char c )
+        {
+            // The selection is replaced by the typed character, so only the text behind it counts:
+            // while a '-' remains there, neither a digit nor a second sign may go in front of it.
+            string remainText = Text.Substring( SelectionStart + SelectionLength );
+            if( remainText.IndexOf( '-' ) != -1 )
+            {
+                return false;
+            }
+
+            return IsValidNumber( c ) || ( c == '-' && SelectionStart == 0 );
+        }
+
         /// <summary>
         /// A non-null AllowInputChar is an exact whitelist scanned linearly: an empty array rejects
         /// every character, and the base check is skipped.
@@ -184,7 +214,9 @@
                     }
                     else if( m_inputMode == InputModeEnum.Number )
                     {
-                        bValidata = IsValidNumber( ( char )keyIntData );
+                        bValidata = m_allowNegative
+                            ? IsValidSignedInput( ( char )keyIntData )
+                            : IsValidNumber( ( char )keyIntData );
                         if( bValidata )
                         {
                             supressKeyPress = false;
@@ -520,7 +552,7 @@
         private bool IsValidNumber( char c )
         {
 			// ASCII digits only, so full-width digits and sign or decimal characters are rejected
-			// in Number mode.
+			// in Number mode; IsValidSignedInput adds the leading '-' when AllowNegative is set.
 			if( c >= 48 /* '0' */ && c <= 57 /* '9' */ )
 			{
 				return true;
